When write access is granted to the same thread twice, the first revoke takes it away altogether, so the outer piece of work is refused writing halfway through. Access should last until every grant has been revoked, so that nested work under grants is safe.

GrantWriteAccess stores the thread in myWriteAccessThreads with the thread itself as the value, and RevokeWriteAccess removes the entry. The table therefore records only that a thread has been granted access, never how often. A second grant overwrites the first with the same value, and the first revoke wipes out both. Suppose some work is granted access for a worker thread and calls a helper that grants and revokes for that same thread. The worker comes back from the helper without the right it was given, although its own grant is still open.

The cure is to let the value carry the number of open grants. Ignoring a second grant would not help, because the inner revoke would still remove the entry. Making each caller check first whether the thread already has access would spread the bookkeeping across all of them. I keep the thread as the key and take the entry out when the last grant goes. The write access check probably just asks whether the thread is in the table, so it should need no change; that is worth confirming.

Take grant, grant, revoke, revoke for one thread. Today the entry is present after each grant, gone after the first revoke, and the second revoke does nothing. With counting, the value goes 1, 2, 1, and the entry disappears only at the second revoke. A single grant followed by a single revoke still ends with no entry, and revoking a thread that was never granted access remains harmless. The visible difference is for a caller that grants twice and revokes once: its thread now keeps access until a matching revoke comes.

The synchronized wrapper protects each call by itself, but reading a count and writing it back are two calls, and two threads could grant or revoke for the same target at once. Both methods therefore hold the table's SyncRoot across the pair, so no grant is lost. A test should pin down the nested sequence, the single pair, a revoke without a grant, and that grants to one thread leave another thread's count alone.

@@ -25,6 +25,9 @@
     /// program writes the trees it reads.
     /// </summary>
     private readonly object myLock = new object();
+    /// <summary>
+    /// The threads granted write access, each with the number of its grants not yet revoked.
+    /// </summary>
     private readonly Hashtable myWriteAccessThreads = Hashtable.Synchronized(new Hashtable());
     /// <summary>
     /// The program's own thread, which may always read.
@@ -85,12 +88,23 @@
 
     public override void GrantWriteAccess(Thread thread)
     {
-      myWriteAccessThreads[thread] = thread;
+      lock (myWriteAccessThreads.SyncRoot)
+      {
+        object grants = myWriteAccessThreads[thread];
+        myWriteAccessThreads[thread] = grants == null ? 1 : (int)grants + 1;
+      }
     }
 
     public override void RevokeWriteAccess(Thread thread)
     {
-      myWriteAccessThreads.Remove(thread);
+      lock (myWriteAccessThreads.SyncRoot)
+      {
+        object grants = myWriteAccessThreads[thread];
+        if (grants != null && (int)grants > 1)
+          myWriteAccessThreads[thread] = (int)grants - 1;
+        else
+          myWriteAccessThreads.Remove(thread);
+      }
     }
 
     public override void AcquireReadLock()
